The plugin's control lifecycle depends on the host calling things in exactly one order. If the host calls Initialize before CreateUserControl, the control is never built up and nothing says so. If CreateUserControl is called again while a control is still alive, the old control is dropped without being torn down or disposed. Repeated Initialize calls build up the same control again. The plugin should cope with either call order, build each control up exactly once, and never orphan a live control. A successful destroy should start a clean lifecycle.

Today the plugin keeps one `PluginUserControl` in `_userControl`. `CreateUserControl` always assigns a fresh instance to that field. `Initialize` calls `BuildUp` only if the field is non-null. `TryDestroyUserControl` asks `CanClose`, and if the control agrees it calls `TearDown` and `Dispose`, then clears the field. The header comment states the ordering rule outright: Initialize only builds up a control that already exists, so CreateUserControl has to be called first. Nothing enforces that rule. The code just quietly does less when the rule is broken.

There are three concrete failure paths. With the call order Initialize then CreateUserControl, `Initialize` sees a null field and returns, and the created control is never built up. With CreateUserControl twice, the first instance is overwritten, so `TearDown` and `Dispose` are never called on it and whatever it set up stays alive. With Create, Initialize, Initialize, `BuildUp` runs twice on the same control. That probably duplicates whatever wiring it does. All three come from the plugin holding no state beyond the control reference.

One alternative is to strengthen the documentation, or to throw when the order is wrong. That would push the problem onto every host and change behaviour for callers that work today. Another is to dispose the old control inside `CreateUserControl` before replacing it. But that would skip `CanClose`, which is exactly the veto `TryDestroyUserControl` exists to respect, and it would destroy a control the host may still be showing. Instead I want the plugin to remember two facts. The first is whether Initialize has been requested during the current lifecycle. The second is whether the current control has already been built up. With those, either call order ends in one `BuildUp`, and a second `CreateUserControl` can hand back the live control instead of orphaning it.

So I add two private booleans, `_initializeRequested` and `_isBuiltUp`, and a small private helper that calls `BuildUp` only when `_isBuiltUp` is false and then sets it. `Initialize` always records the request and calls the helper when a live control exists. `CreateUserControl` returns the existing control if it is non-null and not yet disposed. Otherwise it creates a new one, clears `_isBuiltUp`, and runs the helper immediately if a request is pending. `TryDestroyUserControl` resets both flags on the paths that return true. When `CanClose` refuses it still returns false and keeps everything, so a later retry sees the same state.

To decide whether a control is still live I use `IsDisposed`, which every WinForms `Control` has. `PluginUserControl` is returned as a `UserControl`, so it is probably a `UserControl` subclass and the property is available. If the host disposed the control on its own, `CreateUserControl` builds a fresh one rather than handing back a dead instance. In that case I do not call `TearDown` on the disposed one. That is the same as today, where a replaced control never gets `TearDown` either, and a disposed control's handles are gone anyway. `TearDown` stays unconditional in the destroy path. I do not know that it depends on `BuildUp` having run, so pairing them would be a guess.

Two examples. With Initialize() then CreateUserControl(), the present code makes no `BuildUp` call at all and returns an un-built control. The new code records the request and then calls `BuildUp` once inside `CreateUserControl` before returning. With CreateUserControl() twice, the present code returns two different instances and the first is never torn down. The new code returns the same instance both times, and `BuildUp` count stays at whatever Initialize caused, at most one.

The destroy path also ends the pending request. Suppose a host calls Initialize, never creates the control, and then destroys. The next CreateUserControl should not build up on the strength of a stale request from the previous session. After a successful destroy the next control starts un-built and waits for Initialize, which matches what today's code does when the host uses the documented order. The `function` and `view` parameters stay unused, as now. `Execute`, `GetSettings` and `HasGUI` are untouched. The other classes in this namespace, such as the task form and the scheduler configuration, do not go through this lifecycle, so nothing there needs adjusting.

Caller-visible differences need to be stated plainly. A repeated `CreateUserControl` now returns the same object while it is alive. A repeated `Initialize` no longer calls `BuildUp` a second time. Initialize before create now results in a built-up control. The header comment's ordering rule becomes false, and the field and destroy summaries gain new cases, so all three comments need rewriting. The field summary must also admit that the reference can point at a control the host has already disposed.

Tests should pin down several cases. Initialize then Create gives exactly one `BuildUp`. Create, Initialize, Initialize gives exactly one `BuildUp`. Two Creates without a destroy give the same reference. After a successful destroy, Create gives a new instance that is not built up until Initialize runs again. A refused `CanClose` keeps the control and the built-up state, so a second Initialize still does not rebuild. A control disposed by the host is replaced on the next Create.

@@ -1,8 +1,10 @@
 /*
  * Registers a plugin with the host through MEF export metadata, which requires a login and a mode
- * other than test mode, and manages the lifetime of a single user control. Initialize only builds
- * up a control that already exists, so CreateUserControl has to be called first.
- * TryDestroyUserControl tears the control down only when the control agrees to close.
+ * other than test mode, and manages the lifetime of a single user control. Initialize may be
+ * called before or after CreateUserControl; the control is built up exactly once, either right
+ * away or as soon as it is created. CreateUserControl hands back the live control instead of
+ * replacing it. TryDestroyUserControl tears the control down only when the control agrees to
+ * close, and a successful destroy starts a fresh lifecycle.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
@@ -23,25 +25,60 @@
     {
         /// <summary>
         /// Null until CreateUserControl runs, and null again after a successful
-        /// TryDestroyUserControl.
+        /// TryDestroyUserControl. May refer to a control the host has already disposed.
         /// </summary>
         private PluginUserControl _userControl;
 
+        /// <summary>
+        /// True once Initialize was requested in the current lifecycle, even if no control
+        /// existed at that moment; the next created control is then built up right away.
+        /// </summary>
+        private bool _initializeRequested;
+
+        /// <summary>
+        /// True once BuildUp has run on the current control, so it never runs twice.
+        /// </summary>
+        private bool _isBuiltUp;
+
         public UserControl CreateUserControl(string view = "")
         {
+            if (_userControl != null && !_userControl.IsDisposed)
+            {
+                return _userControl;
+            }
+
             _userControl = new PluginUserControl();
+            _isBuiltUp = false;
+
+            if (_initializeRequested)
+            {
+                BuildUpUserControl();
+            }
+
             return _userControl;
         }
 
         /// <summary>
-        /// Does nothing if no control has been created yet.
+        /// Builds up the live control once. If no control exists yet, the request is kept and
+        /// carried out by the next CreateUserControl.
         /// </summary>
         public void Initialize(string function = "")
         {
-            if (_userControl != null)
+            _initializeRequested = true;
+
+            if (_userControl != null && !_userControl.IsDisposed)
             {
-                _userControl.BuildUp();
+                BuildUpUserControl();
             }
+        }
+
+        private void BuildUpUserControl()
+        {
+            if (_isBuiltUp)
+                return;
+
+            _userControl.BuildUp();
+            _isBuiltUp = true;
         }
 
         public string Execute(object[] parameters)
@@ -61,7 +98,8 @@
 
         /// <summary>
         /// Returns false and keeps the control when CanClose refuses. Returns true when there was
-        /// no control, or when the control was torn down, disposed and cleared.
+        /// no control, or when the control was torn down, disposed and cleared. On true, any
+        /// pending Initialize request is forgotten and the next control starts un-built.
         /// </summary>
         public bool TryDestroyUserControl()
         {
@@ -78,6 +116,8 @@
                     return false;
             }
 
+            _isBuiltUp = false;
+            _initializeRequested = false;
             return true;
         }
     }
